Exporting a diagram to CSV opens one save dialog per signal and writes every signal to its own file. With several signals this means clicking through many dialogs. The resulting files also cannot be compared side by side without merging them by hand on their timestamps.

Users want a way to export all signals of a plot or diagram into one CSV file with a single dialog. That file should have a header naming each signal, one row per timestamp and one column per signal, with empty cells where a signal has no sample.

The existing per-signal export must keep working exactly as it does today.

Both public exports share one shape. For each signal or line they turn the X values from OLE Automation dates into strings with `DateTime.FromOADate(...).ToString()`, pair each with its Y value, show a `SaveFileDialog` named after the signal, and on confirmation hand the pairs to the private `SaveToCsv`, which writes `time,value` lines with the invariant culture. The dialog sits inside the loop, so three signals mean three dialogs and three files. Cancelling skips only the current signal.

That design is fine for pulling out one curve. It is poor for the common case of wanting the whole plot as a table. The files are not aligned on a shared time column, have no header, and each holds a single value column. Lining them up in a spreadsheet means matching date strings by hand. I want a combined export: one dialog, one file, a `Time` column followed by one column per signal.

I keep the existing `SaveToCSV` overloads as they are. The diagram control calls `SaveToCSV` with a list of `SignalContainer`, and the simulation result view calls it with its diagram data. Both rely on the per-signal files, so those calls must still open one dialog per signal and produce the same two-column files. The combined export therefore becomes two new public methods beside them, one per input type. The two callers can later switch over or offer both.

The dialog configuration is currently duplicated word for word in both loops. A third and fourth copy in the new methods would be worse, so I move it into one private helper. It builds the same dialog (same filter, same title, the given file name) and returns the chosen path or null when the user cancels. The existing loops then call it with `s.Name` and `line.Name` and still call `SaveToCsv` only when a path comes back. Because the dialog and the write step stay identical, their behaviour is unchanged.

Each new public method applies the same validity rule as its per-signal counterpart, so a signal that is skipped today is skipped in the combined file too. For signal containers that means a null entry is ignored, and so are null Xs, null Ys, or Ys shorter than Xs. Longer Ys are accepted and their extra values ignored, because the loop runs over the X count. For diagram lines, both arrays must be non-empty and of equal length. Every accepted signal becomes a name plus a dictionary from X to Y. If one signal holds the same X twice, the later value overwrites the earlier one; the per-signal export would write both lines. I document this in the helper's summary.

Merging happens in one private method. I collect the union of all X keys in a `SortedSet<double>`, which gives ascending timestamps without duplicates. I write a header of `Time` followed by the signal names, then one row per timestamp. A cell holds the signal's value formatted with the invariant culture, or nothing when that signal has no sample there. Timestamps are written as `DateTime.FromOADate(x).ToString()`, exactly like the per-signal export, so both outputs agree on the date format. I merge on the raw double X values rather than on the formatted strings. Two slightly different OA dates that format to the same second would otherwise collapse into one row and lose a value.

I considered a wide file that just pads shorter signals row by row, without aligning on time. That would be simpler, but it would put values from different instants into the same row whenever signals are sampled at different times. That is exactly the confusion a combined table should avoid. Aligning on the X values costs one sorted set and one dictionary lookup per cell, which is negligible for plot-sized data.

Signal names now go into a header row, and a name may contain a comma or a quote. I add a small escaping helper. It returns the name unchanged when it has no comma, quote or line break, and otherwise wraps it in quotes with inner quotes doubled. A null name becomes an empty header cell. Values need no escaping, since invariant-culture doubles contain no commas. The timestamps are left as the per-signal export writes them, so both files keep the same format.

When no signal survives validation, the merge method returns before showing a dialog. This mirrors how the per-signal export shows no dialog for a skipped signal. Cancelling the single dialog writes nothing. The file is opened with `StreamWriter` over the chosen path, so an existing file is overwritten, as the per-signal export already does.

An example with an en-US culture: signal A has Xs 45000.5 and 45001.0 with Ys 1.5 and 2, and signal B has the single X 45001.0 with Y 3. Today the user sees two dialogs. A.csv contains `3/15/2023 12:00:00 PM,1.5` and `3/16/2023 12:00:00 AM,2`, and B.csv contains `3/16/2023 12:00:00 AM,3`. The combined export shows one dialog. Its file holds `Time,A,B`, then `3/15/2023 12:00:00 PM,1.5,` and `3/16/2023 12:00:00 AM,2,3`.

A second example: a line named `Pressure, bar` yields the header cell `"Pressure, bar"`, so the column count stays right. If that line's Xs and Ys differ in length, it is left out of the combined file entirely, just as the per-signal export skips it.

A test should pin down several things. A single dialog appears regardless of the signal count. The header lists names in input order with escaping applied. Rows come out in ascending X order with empty cells for missing samples. The per-signal overloads still produce the identical two-column files. Because the dialog sits behind the new helper, the merging logic can be tested by feeding it columns and a temporary path once the prompt is separated from the writing.

@@ -35,20 +35,38 @@
 
                 // Speichere den Array als CSV
 
-                // Erstelle ein SaveFileDialog, um den Speicherpfad zu erhalten
-                var saveFileDialog = new SaveFileDialog {
-                    Filter = "CSV file (*.csv)|*.csv",
-                    Title = "Save CSV File",
-                    FileName = s.Name,
-                };
-
-                // Überprüfe, ob der Benutzer einen Dateipfad ausgewählt hat
-                if (saveFileDialog.ShowDialog()==true) {
-                    string filePath = saveFileDialog.FileName;
+                // Frage den Speicherpfad ab; bei Abbruch wird nur dieses Signal übersprungen
+                string? filePath = PromptForCsvPath(s.Name);
+                if (filePath!=null) {
                     SaveToCsv(doubleTuples, filePath);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes all usable signals into one CSV file chosen with a single save dialog. The first
+        /// row holds "Time" and the signal names; each further row holds one timestamp and one
+        /// value per signal, left empty where that signal has no sample at the timestamp.
+        /// </summary>
+        public static void SaveToCombinedCSV(List<SignalContainer> signals) {
+
+            var columns = new List<(string? Name, Dictionary<double, double> Values)>();
+
+            foreach (SignalContainer s in signals) {
+
+                if (s==null) { continue; }
+                // Same rule as the per-signal export: null Ys or Ys shorter than Xs are skipped.
+                if (s.Data.Xs==null||s.Data.Ys==null||s.Data.Ys.Length<s.Data.Xs.Length) { continue; }
+
+                var values = new Dictionary<double, double>();
+                for (int i = 0; i<s.Data.Xs.Length; i++) {
+                    values[s.Data.Xs[i]] = s.Data.Ys[i];
+                }
+                columns.Add((s.Name, values));
+            }
+
+            SaveCombinedCsv(columns, "Signals");
         }
 
         public static void SaveToCSV(DiagramData data) {
@@ -70,20 +88,36 @@
 
                     // Speichere den Array als CSV
 
-                    // Erstelle ein SaveFileDialog, um den Speicherpfad zu erhalten
-                    var saveFileDialog = new SaveFileDialog {
-                        Filter = "CSV file (*.csv)|*.csv",
-                        Title = "Save CSV File",
-                        FileName = line.Name,
-                    };
-
-                    // Überprüfe, ob der Benutzer einen Dateipfad ausgewählt hat
-                    if (saveFileDialog.ShowDialog()==true) {
-                        string filePath = saveFileDialog.FileName;
+                    // Frage den Speicherpfad ab; bei Abbruch wird nur diese Linie übersprungen
+                    string? filePath = PromptForCsvPath(line.Name);
+                    if (filePath!=null) {
                         SaveToCsv(doubleTuples, filePath);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes all usable lines of the diagram into one CSV file chosen with a single save dialog,
+        /// in the same layout as the combined signal export.
+        /// </summary>
+        public static void SaveToCombinedCSV(DiagramData data) {
+
+            var columns = new List<(string? Name, Dictionary<double, double> Values)>();
+
+            foreach (ScottPlotData line in data.Lines) {
+
+                // Same rule as the per-line export: empty data or mismatched counts are skipped.
+                if (line.Xs.IsNullOrEmpty()||line.Ys.IsNullOrEmpty()||line.Ys.Length!=line.Xs.Length) { continue; }
+
+                var values = new Dictionary<double, double>();
+                for (int i = 0; i<line.Xs.Length; i++) {
+                    values[line.Xs[i]] = line.Ys[i];
+                }
+                columns.Add((line.Name, values));
+            }
+
+            SaveCombinedCsv(columns, "Diagram");
         }
 
         /// <summary>
@@ -100,5 +134,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Merges the columns on their timestamps in ascending order. If a signal holds the same
+        /// timestamp twice, its last value wins. Nothing is asked or written when no column is left.
+        /// </summary>
+        private static void SaveCombinedCsv(List<(string? Name, Dictionary<double, double> Values)> columns, string fileName) {
+
+            if (columns.Count==0) { return; }
+
+            string? filePath = PromptForCsvPath(fileName);
+            if (filePath==null) { return; }
+
+            var timestamps = new SortedSet<double>();
+            foreach (var column in columns) {
+                timestamps.UnionWith(column.Values.Keys);
+            }
+
+            using (var writer = new StreamWriter(filePath)) {
+
+                writer.WriteLine("Time,"+string.Join(",", columns.Select(c => EscapeCsv(c.Name))));
+
+                foreach (double x in timestamps) {
+                    var cells = columns.Select(c => c.Values.TryGetValue(x, out double y) ? y.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                    writer.WriteLine($"{DateTime.FromOADate(x).ToString()},{string.Join(",", cells)}");
+                }
+
+            }
+        }
+
+        private static string? PromptForCsvPath(string? fileName) {
+            // Erstelle ein SaveFileDialog, um den Speicherpfad zu erhalten
+            var saveFileDialog = new SaveFileDialog {
+                Filter = "CSV file (*.csv)|*.csv",
+                Title = "Save CSV File",
+                FileName = fileName,
+            };
+
+            return saveFileDialog.ShowDialog()==true ? saveFileDialog.FileName : null;
+        }
+
+        private static string EscapeCsv(string? value) {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' })<0) { return value; }
+            return "\""+value.Replace("\"", "\"\"")+"\"";
+        }
     }
 }
